The quotation service confines its lists and its count to quotations, but the calls that take a single order do not. Adding an order that carries another document type stores it as that other type, so it never shows up among the quotations. Updating one whose Id belongs to another document silently turns that document into a quotation, and deleting or reading by such an Id works on the wrong document. Added orders should always be saved as quotations, and update, delete and single read should refuse another document with an error giving its Id, leaving it untouched.

The service has two halves that disagree. The list reads and the count go through BuildPredicate, which combines the caller's criteria with DocType = Quotation, so they only ever see quotations. The four methods that take one IDataOrder cast it and hand it to the data layer, and three of them never consider what kind of document is involved. Orders and quotations are both DataOrder objects, so an Id alone does not tell them apart.

Update is the worst case. It sets innerOrder.DocType to Quotation and then calls OMQueryUpdate. That is right when the object merely carries a stale or missing type, because the stored quotation stays one. When the Id belongs to a document of another type, the same assignment rewrites that document's type along with everything else. The document then leaves its own list and turns up among the quotations, with nothing to tell the caller.

Delete passes the object straight to OMQueryDelete, so the wrong Id removes the wrong document. The single Select passes it to query.Select and returns the same object, and its summary even says that no DocType filter applies. Add has the opposite gap: it inserts whatever DocType the object carries, so something built without the quotation type is stored successfully and then missed by both the lists and the count.

For Add there is no existing row to protect, so the cure is the one Update already uses: set DocType to Quotation just before the insert. Rejecting a mismatched object would also be defensible, but it would make Add stricter than Update about the same in-memory value, and an order whose type was simply never set would fail for no good reason. Callers that start from NewDataOrder already carry the quotation type, so nothing changes for them.

For the other three, the question is what the stored row is, not what the object says. Comparing innerOrder.DocType with Quotation would be cheaper, but it answers the wrong question. An object with an unset type may point at a perfectly good quotation, and Update is meant to accept that. Conversely, NewDataOrder yields an object already marked as a quotation, and giving it the Id of some other document would pass an in-memory test without difficulty. The check therefore has to look at the store.

I can do that with what the service already has. BuildPredicate accepts any criteria and adds the quotation condition, and SQLMapBuilder.GetCountListe counts DataOrder rows for given criteria. Counting with the Id through BuildPredicate tells me whether a quotation with that Id exists. If it does, one query settles the matter and the operation goes on. Only when that count is zero do I count again by Id alone, to separate another document from no document at all.

That separation matters because an absent row is a different situation from a wrong one. Today an Id with no row goes down to the data layer, which deals with it in its own way, and I want to leave that path alone. So the refusal happens only when the second count is above zero. With neither count finding anything, the update, delete or read proceeds exactly as before, whatever the data layer then reports.

Take a stored document with Id 42 whose type is not Quotation. Under the present lines, Update with that Id writes the row with DocType set to Quotation, Delete issues a delete for it, and Select hands back an object filled from it. Under the new ones, the first count gives 0 and the second gives 1, so all three throw an InvalidOperationException reading "Document 42 is not a quotation." and no write or read of that row follows. A stored quotation with Id 7 gives 1 on the first count and goes through as it does now.

The refusal is an exception rather than a result carrying a failure. Update and Delete return a DataResultService whose IResult comes from the OMQuery calls, and I see no established way here to build a failed one by hand. For the single read, returning a null order would only move the problem to a caller that goes on to use it. QuotationApplicationService probably does not expect this exception, but it starts from NewDataOrder and asks for quotations, so it should only meet it when given a wrong Id.

Placement matters too. In Update the check has to come before the DocType assignment, so a refused call leaves the caller's object as it came. In Select it has to come before query.Select, because that call fills the caller's own object; testing the type afterwards would refuse the result while leaving the object loaded with another document's values. I also move the cast and the check ahead of the using block, so no query object is held open while the counts run.

Two costs are worth admitting. Each update, delete and single read of a quotation now makes one extra count, which bulk work such as the database reset wizard pays once per quotation it deletes. That seems acceptable for a small lookup by Id. There is also a gap between the check and the operation, so a document whose type changes in that instant could slip through; this is a guard against mistaken Ids, not a lock. The criteria address the row by the name "Id", the way DocType is named, and it still has to be checked that the mapping knows the member by that name.

The summaries have to follow. The single Select can no longer claim that it applies no filter, and the opening description should say that Add forces the type as well and that the other three check the stored document first. Delete keeps returning ValnetiaId; that is a separate question about the returned value, and callers may rely on it, so I leave it and its remark in place.

Tests should cover both sides. An object carrying another DocType that goes through Add should afterwards be included in the count. Update, Delete and Select with the Id of another kind of document should each throw, and the row should still be there with its original type; for Update and Select the passed object should also be unchanged. A real quotation should still update even when the object's own DocType is wrong, and an Id with no row should not trigger the new error.

@@ -2,7 +2,9 @@
  * Handles create, update, delete, read and count for quotation headers, stored as DataOrder
  * objects. Each incoming IDataOrder is converted with CastAndCheckInstance before the base OMQuery
  * calls or ITCOMQuery. Reads and the count combine the caller's criteria with DocType = Quotation
- * through BuildPredicate. Update also forces that DocType on the object it writes.
+ * through BuildPredicate. Add and Update also force that DocType on the object they write.
+ * Update, Delete and the single-order Select first check the stored document, and refuse an Id
+ * that belongs to a document of another DocType.
  */
 #region + Using +
 using IxdeNia.Sys.ITCData.Data.CIL;
@@ -47,8 +49,14 @@
         #endregion
         #region Order Crud
 
+        /// <summary>
+        /// The order is always stored as a quotation, whatever DocType it carries on arrival.
+        /// </summary>
         public IDataResult<Int32> Add(IDataOrder order) {
             DataOrder innerOrder = OxAbstractService.CastAndCheckInstance<DataOrder, IDataOrder>(order);
+            // Same rule as Update. With another DocType the new row would be missing from the
+            // reads and from the count.
+            innerOrder.DocType = (Int32)DocType.Quotation;
             // Id is read after the insert, and the insert's IResult travels with it in the
             // returned value.
             IResult result = this.OMQueryInsert<DataOrder>(innerOrder);
@@ -56,8 +64,16 @@
             value.SetResult(result);
             return value;
         }
+        /// <summary>
+        /// Writes only over a stored quotation. The DocType carried by the object itself does not
+        /// matter.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The Id belongs to another kind of document.</exception>
         public IDataResult<Int32> Update(IDataOrder order) {
             DataOrder innerOrder = OxAbstractService.CastAndCheckInstance<DataOrder, IDataOrder>(order);
+            // Must come before DocType is forced, which would turn another document into a
+            // quotation.
+            CheckStoredAsQuotation(innerOrder);
             // Overwrites any other DocType before writing, so an updated order stays a quotation.
             innerOrder.DocType = (Int32)DocType.Quotation;
             IResult result = this.OMQueryUpdate<DataOrder>(innerOrder);
@@ -66,22 +82,29 @@
             return value;
         }
         /// <summary>
-        /// Unlike the other methods here, the returned value is ValnetiaId rather than Id.
+        /// Deletes only a stored quotation. Unlike the other methods here, the returned value is
+        /// ValnetiaId rather than Id.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The Id belongs to another kind of document.</exception>
         public IDataResult<Int32> Delete(IDataOrder dataOrder) {
             DataOrder innerDataOrder = OxAbstractService.CastAndCheckInstance<DataOrder, IDataOrder>(dataOrder);
+            CheckStoredAsQuotation(innerDataOrder);
             IResult result = this.OMQueryDelete<DataOrder>(innerDataOrder);
             DataResultService<Int32> value = new DataResultService<Int32>(innerDataOrder.ValnetiaId);
             value.SetResult(result);
             return value;
         }
         /// <summary>
-        /// The caller's object, passed through query.Select, is the one returned. This lookup
-        /// applies no DocType filter.
+        /// The caller's object, passed through query.Select, is the one returned. Only a stored
+        /// quotation is read into it.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The Id belongs to another kind of document.</exception>
         public IDataResult<IDataOrder> Select(IDataOrder order) {
+            DataOrder innerOrder = OxAbstractService.CastAndCheckInstance<DataOrder, IDataOrder>(order);
+            // Checked before the read, so the caller's object is never filled from another
+            // kind of document.
+            CheckStoredAsQuotation(innerOrder);
             using (ITCOMQuery<DataOrder> query = new ITCOMQuery<DataOrder>()) {
-                DataOrder innerOrder = OxAbstractService.CastAndCheckInstance<DataOrder, IDataOrder>(order);
                 query.Select(innerOrder);
                 return new DataResultService<IDataOrder>(innerOrder);
             }
@@ -110,6 +133,32 @@
                 predicates.Add(predicate);
             return predicates;
         }
+        /// <summary>
+        /// Matches the stored document with this Id, whatever its DocType.
+        /// </summary>
+        private static IITCCritere BuildIdPredicate(Int32 id) {
+            ITCAndJunction predicates = new ITCAndJunction();
+            predicates.Add(new ITCEqualExpression("Id", id));
+            return predicates;
+        }
+        /// <summary>
+        /// True when the order's Id belongs to a stored document that is not a quotation. An Id
+        /// with no stored row gives false.
+        /// </summary>
+        private static Boolean IsStoredAsOtherDocument(DataOrder order) {
+            // The usual case is a quotation, and this first count is then enough.
+            if (SQLMapBuilder.GetCountListe<DataOrder>(BuildPredicate(BuildIdPredicate(order.Id))) > 0)
+                return false;
+            return SQLMapBuilder.GetCountListe<DataOrder>(BuildIdPredicate(order.Id)) > 0;
+        }
+        /// <summary>
+        /// Looks at the stored row and not at order.DocType, because the object may carry a stale
+        /// or missing DocType. An Id with no row is left to the query that follows.
+        /// </summary>
+        private static void CheckStoredAsQuotation(DataOrder order) {
+            if (IsStoredAsOtherDocument(order))
+                throw new InvalidOperationException(String.Format("Document {0} is not a quotation.", order.Id));
+        }
         public IList<IDataOrder> Select(IITCCritere predicate) {
             IITCCritere innerPredicate = BuildPredicate(predicate);
             using (ITCDatasItems<DataOrder> inner = new ITCDatasItems<DataOrder>()) {
